Dialogs pushed back from a screen edge end up flush against it or the taskbar, and an oversized dialog is sized to fill the whole work area. Let callers ask for some breathing space, both when a dialog is sized and when it is centred over its owner. Where the space does not fit, the dialog must still stay on screen. Existing calls keep today's results.

CenterOver centres a size over an area and then clamps the corner to the exact limits of the work rectangle. Fit caps the window's maximum and set size at the full work width and height. Both are correct about staying on screen, but neither leaves any distance to the edge. A dialog whose owner sits in a corner lands at work.Left or work.Top, and one that is too tall becomes exactly as tall as the work area, so it touches the top of the screen and the taskbar at once.

I want an optional margin in WPF units on both methods, defaulting to 0. The two belong together: if only the position knew about the margin, a window fitted to the full height would leave no room for it. A caller could inset the rectangle it hands to CenterOver, but that goes wrong when the window is larger than the inset area. With a work area 1920 wide and an inset of 16, a 1915-wide window would be clamped to left 16 and end at 1931, off the screen. So the method itself should limit the gap on each axis to half of the free room, and to zero when there is none.

Take a work area from 0,0 to 1920,1040 and an owner at 0,0 measuring 800 by 600. A 1000 by 500 dialog centres at -100,50 and is moved to 0,50 today; with a margin of 16 it goes to 16,50, because only the left side is too close. A 1900-wide dialog has 20 units to spare, so its gap becomes 10 and it sits at left 10, equally far from both sides. In Fit, a set height of 1200 becomes 1040 today and 1008 with that margin, which CenterOver then places at top 16, leaving 16 below.

With margin 0 the gap is 0 and the limits are the same expressions as before, so the media picker's three-argument calls and the settings shell's two-argument Fit call compile unchanged and get the same numbers. A negative margin counts as 0 in both methods, so it can never let a dialog out of the work area. In Fit the remaining size is floored at 0, since a negative MaxWidth is not a value WPF accepts. Fit leaves MinWidth and MinHeight alone, and in WPF a minimum wins over a maximum, so a window may still come out larger than the inset area; the shrinking gap in CenterOver covers that case.

CenterOver is pure arithmetic, so tests can pin the cases above directly: no margin, a margin that moves the corner, a margin that leaves a well-centred dialog alone, a tight axis, and a size larger than the work area, which should still start at work.Left. For Fit, a test should check that a window already smaller than the inset area keeps its set size.

@@ -29,12 +29,16 @@
 
     /// <summary>The top-left corner that centres <paramref name="size"/> over <paramref name="area"/>,
     /// moved as little as needed to keep it inside <paramref name="work"/>.</summary>
-    public static Point CenterOver(Rect area, Size size, Rect work)
+    /// <param name="margin">The distance to keep from the edges of <paramref name="work"/>. On an axis
+    /// too tight for it, the room that is left is split evenly between both sides.</param>
+    public static Point CenterOver(Rect area, Size size, Rect work, double margin = 0)
     {
+        double gapX = Math.Clamp(margin, 0, Math.Max(0, (work.Width - size.Width) / 2));
+        double gapY = Math.Clamp(margin, 0, Math.Max(0, (work.Height - size.Height) / 2));
         double left = area.Left + (area.Width - size.Width) / 2;
         double top = area.Top + (area.Height - size.Height) / 2;
-        left = Math.Max(work.Left, Math.Min(left, work.Right - size.Width));
-        top = Math.Max(work.Top, Math.Min(top, work.Bottom - size.Height));
+        left = Math.Max(work.Left + gapX, Math.Min(left, work.Right - gapX - size.Width));
+        top = Math.Max(work.Top + gapY, Math.Min(top, work.Bottom - gapY - size.Height));
         return new Point(left, top);
     }
 
@@ -46,12 +50,17 @@
 {
     /// <summary>Shrinks <paramref name="window"/>'s set size (and its limits) to the work area of
     /// <paramref name="parent"/>'s screen, or of the main screen without a parent.</summary>
-    public static void Fit(Window window, Window? parent)
+    /// <param name="margin">The space to leave free on every side of the work area; pass the same
+    /// value to <see cref="WindowPlacement.CenterOver"/> to keep it when placing the window.</param>
+    public static void Fit(Window window, Window? parent, double margin = 0)
     {
         Rect work = (parent is null ? null : WindowPlacement.WorkAreaOf(parent)) ?? SystemParameters.WorkArea;
-        window.MaxWidth = Math.Min(window.MaxWidth, work.Width);
-        window.MaxHeight = Math.Min(window.MaxHeight, work.Height);
-        if (!double.IsNaN(window.Width) && window.Width > work.Width) window.Width = work.Width;
-        if (!double.IsNaN(window.Height) && window.Height > work.Height) window.Height = work.Height;
+        double inset = 2 * Math.Max(0, margin);
+        double width = Math.Max(0, work.Width - inset);
+        double height = Math.Max(0, work.Height - inset);
+        window.MaxWidth = Math.Min(window.MaxWidth, width);
+        window.MaxHeight = Math.Min(window.MaxHeight, height);
+        if (!double.IsNaN(window.Width) && window.Width > width) window.Width = width;
+        if (!double.IsNaN(window.Height) && window.Height > height) window.Height = height;
     }
 }
